HSVColor cannot be used for fades or for translucent colors. A color with partial opacity comes back from ToColor fully opaque, and there is no way to get the color lying a given proportion of the way between two others.

Opacity should survive the conversion in both directions and be settable, with the existing hue/saturation/value construction staying opaque. Callers should be able to blend two colors, opacity included: hue takes the shorter way around the circle, gray or black ends bring in no foreign tint, and proportions outside 0 to 1 are rejected. Opaque colors must convert exactly as today.

The class takes a System.Drawing.Color in and gives one back, but only three of the four channels make the trip. RGBToHSV finishes by storing Hue, Saturation and Value, and never looks at the alpha of the color it received. On the way out, HSVToRGB calls the three-argument Color.FromArgb, and the comment above that call says outright that alpha is always 255. So the loss happens at both ends, and mending only one of them would achieve nothing.

Take Color.FromArgb( 128, 255, 0, 0 ), a half-transparent red. Under the present lines it becomes a pure red in HSV terms and ToColor answers with alpha 255. Nothing warns the caller; a translucent overlay that is merely brightened through this class turns solid. With the opacity kept, the same input stores 128 / 255, roughly 0.502, and ToColor gives alpha 128 back.

The second gap is blending. The main reason to hold a color as hue, saturation and value is to move through that space, yet a caller who wants a midpoint has to interpolate the three numbers by hand. That looks trivial and is not, because hue is an angle and because some colors have no hue at all. Those rules belong beside the data they concern. Opacity and blending also belong together: a fade that ignores alpha is wrong as soon as one end is translucent.

I store opacity as a double from 0 to 1, in an Alpha property that refuses anything else with an ArgumentOutOfRangeException. A byte would match Color more directly, but the constructor documentation already gives saturation and value as 0 to 1, and a blend wants fractions in between. The field starts at 1, so the neutral state is opaque.

The three-argument constructor must keep meaning what it means now. I let it chain to a four-argument one with an alpha of 1.0, so hue, saturation and value are still assigned in the same order through the same properties, and an existing call yields an opaque color as before. An optional parameter would be shorter, but it would replace the signature rather than sit beside it, and an overload is the more compatible choice.

The scaling in the return statement needs care. The color components are truncated after multiplying by 255, and I leave that alone, since changing it could shift existing results by one level. Alpha is new, so I can choose its rule, and I choose Math.Round. Dividing a byte by 255 and multiplying it back can in principle land a hair below the whole number, and truncation would then lose a level on a plain round trip. Rounding removes that risk for every byte value. The comment there has to describe both rules, because its statement about 255 stops being true.

For the blend I add a method on the instance, BlendWith, taking the other color and a ratio, and returning a new HSVColor. Modifying the receiver would be awkward for anyone computing several steps of a gradient from the same two ends. A ratio of 0 means this color and 1 means the other. Values outside that range throw instead of being clamped, in keeping with the strictness of the new alpha range, and a null color is refused as well.

Hue is where the naive formula fails. Going from red at 0 to blue at 240, a straight average gives 120, which is green, a color nobody expects between those two. The difference of 240 exceeds half the circle, so I subtract 360 and move by -120 instead. Halfway that gives -60, which wraps to 300, a magenta. Likewise 350 to 10 has a difference of -340, corrected to 20, and its midpoint is 360, which I fold to 0. When the hues are exactly 180 apart both ways are equally short; I leave the difference untouched, which means blending in either direction travels the same arc.

Gray is the next trap. It has no meaningful hue, and the number stored for it is probably just zero. Blending gray toward blue with that zero would swing through unrelated tints while the saturation rises. So an end without saturation borrows the hue of the other end, and the whole fade from gray to blue stays at 240.

Black goes one step further, since at a value of 0 the saturation says nothing either. If black counted as unsaturated, fading pure red to black would pass through a washed-out midpoint with saturation 0.5. Letting black borrow both hue and saturation keeps the saturation at 1 and lowers only the value, so the midpoint is a dark, pure red. The end itself is unaffected, because a value of 0 is black whatever the other two numbers are.

The arithmetic form matters because of the truncation I am keeping. I compute the start plus the difference times the ratio, so that two equal components stay bit for bit equal at any ratio; a weighted sum of both ends could drift just below and drop a level. The weakness of my form is the far end, where start plus difference may not reproduce the target exactly. I therefore return the target directly when the ratio is 1, in the hue helper as well. With inputs between 0 and 1 the result stays in that range, so the property checks cannot trip on a legitimate blend.

Callers will notice one difference in existing behavior: a color that is not opaque no longer becomes opaque. That includes Color.Empty, whose alpha is 0. It is exactly what is wanted, but anyone relying on the old flattening would have to set Alpha to 1. The AppearanceHelper code in the docking windows project starts from SystemColors.Control, raises Value and calls ToColor; a system color is opaque, so its result does not move.

I also considered treating a fully transparent end like black, on the grounds that an invisible color has no tint. I decide against it. Color.Transparent carries white components, and a caller may deliberately give a transparent end a color of its own, such as the same red with alpha 0, to fade cleanly. Ignoring those components would discard something the caller actually specified.

Tests should pin the round trip of alpha for all 256 byte values, the opaque default of the three-argument constructor, and unchanged output for opaque inputs. For blending they should cover both ends at ratios 0 and 1, red to blue giving hue 300 halfway, 350 to 10 crossing zero, an exactly opposite pair taken in both directions, gray and black at either end, and two equal colors at an odd ratio such as 0.3. Ratios just outside the range and a null color should throw.

@@ -4,7 +4,7 @@
 namespace Xceed.Utils.Drawing
 {
   /// <summary>
-  /// Represents a color in the HSV color space.
+  /// Represents a color, along with its opacity, in the HSV color space.
   /// </summary>
   internal class HSVColor
   {
@@ -20,16 +20,30 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HSVColor"/> class from
-    /// specified hue, saturation and value values.
+    /// specified hue, saturation and value values. The color is fully opaque.
     /// </summary>
     /// <param name="hue">Hue value (must be between 0 and 360).</param>
     /// <param name="saturation">Saturation value (must be between 0 and 1).</param>
     /// <param name="value">Value (must be between 0 and 1).</param>
     public HSVColor( double hue, double saturation, double value )
+      : this( hue, saturation, value, 1.0d )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HSVColor"/> class from
+    /// specified hue, saturation, value and alpha values.
+    /// </summary>
+    /// <param name="hue">Hue value (must be between 0 and 360).</param>
+    /// <param name="saturation">Saturation value (must be between 0 and 1).</param>
+    /// <param name="value">Value (must be between 0 and 1).</param>
+    /// <param name="alpha">Alpha value (must be between 0 and 1).</param>
+    public HSVColor( double hue, double saturation, double value, double alpha )
     {
       this.Hue = hue;
       this.Saturation = saturation;
       this.Value = value;
+      this.Alpha = alpha;
     }
 
     /// <summary>
@@ -100,12 +114,108 @@
     }
 
     /// <summary>
+    /// Alpha is the opacity of the color.
+    /// Alpha values range from 0 (transparent) to 1 (opaque).
+    /// </summary>
+    public double Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+      set
+      {
+        if( ( value < 0 )
+          || ( value > 1 ) )
+          throw new ArgumentOutOfRangeException( "Alpha", value,
+            "The alpha must be between 0 and 1." );
+
+        m_alpha = value;
+      }
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.Drawing.Color"/> from the current
     /// <see cref="HSVColor"/> instance.
     /// </summary>
     public System.Drawing.Color ToColor()
     {
       return HSVToRGB();
+    }
+
+    /// <summary>
+    /// Returns a new color located between the current color and another one.
+    /// The hue follows the shorter way around the color circle.
+    /// </summary>
+    /// <param name="color">The color to blend with.</param>
+    /// <param name="ratio">Position between the two colors (must be between 0 and 1).
+    /// 0 gives the current color and 1 gives <paramref name="color"/>.</param>
+    public HSVColor BlendWith( HSVColor color, double ratio )
+    {
+      if( color == null )
+        throw new ArgumentNullException( "color" );
+
+      if( ( ratio < 0 )
+        || ( ratio > 1 ) )
+        throw new ArgumentOutOfRangeException( "ratio", ratio,
+          "The ratio must be between 0 and 1." );
+
+      double fromHue = m_hue;
+      double toHue = color.m_hue;
+      double fromSaturation = m_saturation;
+      double toSaturation = color.m_saturation;
+
+      // Black and gray have no defined hue, so they take the hue of the other color. Otherwise,
+      // their arbitrary hue would tint the intermediate colors.
+      if( ( m_value == 0.0d )
+        || ( m_saturation == 0.0d ) )
+        fromHue = toHue;
+      else if( ( color.m_value == 0.0d )
+        || ( color.m_saturation == 0.0d ) )
+        toHue = fromHue;
+
+      // Black has no defined saturation either.
+      if( m_value == 0.0d )
+        fromSaturation = toSaturation;
+      else if( color.m_value == 0.0d )
+        toSaturation = fromSaturation;
+
+      return new HSVColor(
+        BlendHue( fromHue, toHue, ratio ),
+        BlendComponent( fromSaturation, toSaturation, ratio ),
+        BlendComponent( m_value, color.m_value, ratio ),
+        BlendComponent( m_alpha, color.m_alpha, ratio ) );
+    }
+
+    private static double BlendComponent( double from, double to, double ratio )
+    {
+      // Adding the whole difference does not always give back the exact end value.
+      if( ratio == 1.0d )
+        return to;
+
+      return from + ( to - from ) * ratio;
+    }
+
+    private static double BlendHue( double from, double to, double ratio )
+    {
+      if( ratio == 1.0d )
+        return to;
+
+      // A difference of more than half the circle is shorter in the other direction. For example,
+      // going from 350 to 10 is a move of 20, not of -340.
+      double delta = to - from;
+      if( delta > 180.0d )
+        delta -= 360.0d;
+      else if( delta < -180.0d )
+        delta += 360.0d;
+
+      double hue = from + delta * ratio;
+      if( hue < 0.0d )
+        hue += 360.0d;
+      else if( hue >= 360.0d )
+        hue -= 360.0d;
+
+      return hue;
     }
 
     private System.Drawing.Color HSVToRGB()
@@ -176,8 +286,12 @@
         }
       }
 
-      // Components are truncated when scaled from 0..1 to 0..255. Alpha is always 255.
-      return System.Drawing.Color.FromArgb( (int)( red * 255.0d ), (int)( green * 255.0d ), (int)( blue * 255.0d ) );
+      // Alpha is rounded when scaled from 0..1 to 0..255, so that the alpha of a converted color
+      // is given back unchanged.
+      int alpha = (int)( Math.Round( m_alpha * 255.0d ) );
+
+      // The other components are truncated when scaled from 0..1 to 0..255.
+      return System.Drawing.Color.FromArgb( alpha, (int)( red * 255.0d ), (int)( green * 255.0d ), (int)( blue * 255.0d ) );
     }
 
     private void RGBToHSV( System.Drawing.Color color )
@@ -225,10 +339,12 @@
       Hue = hue;
       Saturation = sat;
       Value = val;
+      Alpha = (double)color.A / 255.0d;
     }
 
     private double m_hue = 0.0d;
     private double m_saturation = 0.0d;
     private double m_value = 0.0d;
+    private double m_alpha = 1.0d;
   }
 }
